The stiffened seat bearing dimension parameter accepts dimensions no seat can have. A zero L_SS gives infinity, or NaN when T is zero too. A negative L_SS or T gives an ordinary-looking number that is simply wrong, and that number can be logged as a valid result. Both Calc overloads should refuse an L_SS that is not positive and finite, or a T that is negative or not finite, with an argument out of range error naming the bad dimension. T = 0 stays allowed, and results for valid dimensions must not change.

Both Calc overloads evaluate 2 + 0.866 * (T / L_SS), one of them scaled by TimesFactor, and neither looks at the two lengths first. The comment in the scaled overload already admits part of the consequence: because the division is on doubles, a zero L_SS returns infinity, or NaN if T is zero as well, instead of throwing. So the weakness is known in the code but left for whoever receives the number.

The infinite case is at least recognisable. The negative ones are worse. With T = 0.5 and L_SS = -5 the unscaled overload computes 2 + 0.866 * -0.1, which is 1.9134. That looks like a believable parameter, yet it is below 2, the minimum the comment itself states for nonnegative T and positive L_SS. With T = -0.5 and L_SS = -5 the signs cancel and the result is 2.0866, exactly what the good pair 0.5 and 5 gives, so nothing in the output can reveal the mistake.

The cause is that the formula only makes sense for a seat with a real width, and the code never says so where it divides. I want the condition to sit right at that division. Both overloads do the same division, so I put the check and the quotient together in one private helper, ThicknessToSeatRatio, and have both call it. That way the two cannot drift apart on which dimensions they accept, and the existing remark that the short overload gives the same value as Calc(1, T, L_SS) stays true, now for rejections too.

I considered returning a substitute, such as 2 or zero, for a bad width. I reject that because 2 is the legitimate answer for T = 0, so it would hide the bad input behind a plausible value. Testing the finished result for infinity or NaN is not enough either, since 1.9134 and the sign-cancelled 2.0866 are both finite. Only the inputs tell good from bad, so the inputs are what I check. ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value, and it needs only the System namespace imported.

The bounds differ for the two lengths. L_SS must be strictly greater than zero because it is the divisor. T may be zero: the formula is well defined there and gives 2, or TimesFactor * 2 in the scaled overload, and I have no reason to turn that away. Both must be finite. An infinite L_SS with a finite T gives 2 today, which is no more meaningful than the negative cases, so it goes with them.

NaN needs care in how the comparison is written. A test such as L_SS <= 0 is false for NaN and would let it through. Writing the check as !(L_SS > 0) catches zero, negatives and NaN together, and !(T >= 0) does the same for T while still admitting zero. That form looks odd enough that someone may later tidy it into the direct comparison, so I leave a comment saying why it is negated. Infinity passes both comparisons on the positive side, hence the separate double.IsInfinity test.

For valid input nothing moves. T = 0.5 and L_SS = 5 still give a ratio of 0.1 and a result of 2.0866, and the scaled overload multiplies the same bracket by the same factor. For T = 0.5 and L_SS = 0, where the present lines return infinity, the new ones throw with L_SS as the parameter name. For T = -0.5 and L_SS = -5 they throw as well, again naming L_SS, because the width is checked first.

Logging benefits without being touched. In both overloads the call to WriteToLog comes after the result is computed, so an exception in the ratio means no equation with an impossible length is written. I leave TimesFactor alone: it scales the parameter and has nothing to do with whether the seat geometry is possible.

The visible change for callers is that a bad dimension now stops the calculation. Any code that feeds in a zero width from input that is not filled in yet, and carries on with infinity, will see an exception instead. Whether such a path exists still has to be checked, but an error at the source is easier to trace than an infinite factor further along. The comment describing the infinity result becomes false, so I rewrite it, state the accepted range in the class summary and document the exception on both overloads.

Tests should pin 2.0866 for 0.5 and 5 in both overloads, and exactly 2 for T = 0 with a positive width in the short one. They should then expect the exception, with the right parameter name, for L_SS of 0, -5, NaN and positive infinity, and for T of -0.5, NaN and positive infinity with a valid width. The pair -0.5 and -5 deserves its own case, since it is the one whose result looks entirely correct today.

@@ -1,5 +1,6 @@
 namespace AISCSpecifications.AISC360._2005.Equations
 {
+    using System;
     using ConnectionDesignFramework;
     using General.Core;
     using ConnectionDesignFramework.Design;
@@ -7,9 +8,40 @@
     /// <summary>
     /// Bearing dimension parameter, 2 + 0.866 * T / L_SS, optionally scaled. The ratio makes it
     /// unitless, so T and L_SS only need to share a unit.
+    /// L_SS must be positive and T must not be negative; both must be finite. Other dimensions
+    /// do not describe a seat and are rejected instead of being turned into a parameter.
     /// </summary>
     public class EqStiffenedSeatedFactorC : EqEquation
     {
+        /// <summary>
+        /// Ratio T / L_SS of a seat with possible dimensions. Both Calc overloads take the ratio from
+        /// here, so they accept and reject the same input.
+        /// </summary>
+        /// <param name="T">Stiffened seat thickness, zero or more</param>
+        /// <param name="L_SS">Longer leg of single angle seat or width of outstanding element of the stiffened seat, more than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// L_SS is not positive and finite, or T is negative or not finite.
+        /// </exception>
+        private static double ThicknessToSeatRatio(double T, double L_SS)
+        {
+            // The comparisons are negated on purpose: NaN fails every comparison, so
+            // "L_SS <= 0" or "T < 0" would let it through.
+            if (!(L_SS > 0) || double.IsInfinity(L_SS))
+            {
+                throw new ArgumentOutOfRangeException("L_SS", L_SS,
+                    "The seat width must be a positive, finite length.");
+            }
+
+            // T = 0 is allowed, the ratio is then 0.
+            if (!(T >= 0) || double.IsInfinity(T))
+            {
+                throw new ArgumentOutOfRangeException("T", T,
+                    "The seat thickness must be a finite length that is not negative.");
+            }
+
+            return T / L_SS;
+        }
+
         /// <summary>
         ///  Equation p. 9-96
         /// </summary>
@@ -66,12 +98,15 @@
         /// <param name="TimesFactor"></param>
         /// <param name="T">[1-1]  Stiffened seat thickness (thickness of angle leg projecting beyond the edge of the support)</param>
         /// <param name="L_SS">[1-1]  Longer leg of single angle seat or width of outstanding element of the stiffened seat</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// L_SS is not positive and finite, or T is negative or not finite.
+        /// </exception>
         public static double Calc(double TimesFactor, double T, double L_SS)
         {
-            // Example: T = 0.5 in and L_SS = 5 in give 2 + 0.866 * 0.1 = 2.0866. With factor 1,
-            // nonnegative T and positive L_SS, the result is at least 2. Because this is double
-            // division, L_SS = 0 returns infinity (or NaN if T is also 0) rather than throwing.
-            var result = TimesFactor * (2 + 0.866 * (T / L_SS));
+            // Example: T = 0.5 in and L_SS = 5 in give 2 + 0.866 * 0.1 = 2.0866. With factor 1
+            // the result is at least 2, because the ratio is never negative. Dimensions that
+            // would make it negative or undefined, such as L_SS = 0, throw before anything is logged.
+            var result = TimesFactor * (2 + 0.866 * ThicknessToSeatRatio(T, L_SS));
 
             if (IsLogginActive()) WriteToLog(TimesFactor, T, L_SS, result);
 
@@ -85,12 +120,15 @@
         /// </summary>
         /// <param name="T">[1-1]  Stiffened seat thickness (thickness of angle leg projecting beyond the edge of the support)</param>
         /// <param name="L_SS">[1-1]  Longer leg of single angle seat or width of outstanding element of the stiffened seat</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// L_SS is not positive and finite, or T is negative or not finite.
+        /// </exception>
         public static double Calc(double T, double L_SS)
         {
             var dTimesFactor = 1;
 
-            // Same value as Calc(1, T, L_SS).
-            var result = 2 + 0.866 * (T / L_SS);
+            // Same value as Calc(1, T, L_SS), and the same dimensions are rejected.
+            var result = 2 + 0.866 * ThicknessToSeatRatio(T, L_SS);
 
             if (IsLogginActive()) WriteToLog(dTimesFactor, T, L_SS, result);
 
